The trap tests cover only the happy path of one receiver. Nothing checks the promise the file rests on: that disposing a receiver frees port 162 so the next one can bind it, and that disposing twice is harmless. Nothing checks that a second receiver is kept out while the port is held, or that the first one keeps working then. For CurrentPipe, only a repeated value is checked, never a real change of pipe. Please add cases for these, and gather the repeated start-and-wait steps so the new cases stay short.

The file tests the network class in two ways. It feeds the trap receiver real SNMPv1 traps through snmptrap, and it checks the CurrentPipe notification. The header says why the private receiver subclass exists. Port 162 cannot be bound twice at once, so each test must close the socket it opened. receiver.Dispose does that. It takes _socket out of the field, sets the field to null and closes the taken socket, so a second Dispose finds null and does nothing.

Every other test leans on that guarantee, yet no test checks it directly. If Dispose stopped freeing the port, the first trap test would still pass. Only a later test would fail, with a timeout or a false start that points at the wrong place. The double-Dispose promise in the comment is also unchecked. I want a test that starts a receiver, disposes it twice, then opens a fresh receiver and sees a trap with value 42 arrive as "42". That is what the existing test already shows for a first trap after a start.

The opposite case is missing as well. The header states that the port cannot be bound twice at once. StartTrapReceiver returns a bool, and the first test asserts true for it, so a failed bind probably comes back as false rather than as an exception. A case that holds the port with one receiver and starts a second one should see false from the second. Just as important, the first receiver must keep working. A trap of 42 sent afterwards must still reach the first receiver's PipePlayed as "42". Both receivers sit in using blocks, so both are disposed. The second one's Dispose closes whatever socket a failed start may have left, or finds null.

A third gap is what happens to receiving after the port is closed. ReceivingNeedsAnOpenedSocket shows that a network that was never started returns false from RegisterReceiveOperation, because it has no socket. After Dispose, _socket is null again, so a started and then disposed receiver should answer the same way. That is probably the same null check inside network, and the test pins it down. Because this receiver also sits in a using block, the using's own Dispose runs after the explicit one. That exercises the null path of Dispose a second time without extra code.

On the CurrentPipe side, CurrentPipeTellsOfANewPipeOnly sets 25 twice and expects exactly ["25"]. That proves repeats are silent, but it would also pass if the property raised PropertyChanged only on the very first set and never again. A sequence of 25, 26, 26, 27 must give ["25", "26", "27"]. Each different pipe is told once, named by its number rather than the property name, and the repeated 26 stays silent. I deliberately avoid going back to an earlier value such as 25 after 26. Whether "new" means "differs from the last" is the likely reading, but it is not worth resting a test on.

Today the trap test builds its BlockingCollection, subscribes to PipePlayed, and asserts that StartTrapReceiver returns true inline. It then repeats TryTake with a 10000 ms timeout followed by Assert.Equal for each expected pipe. Two new trap tests need exactly those steps. I gather them into two private static helpers next to sendTrap. listen takes a receiver, subscribes a collector, asserts a successful start and returns the collection. expectPipe waits up to 10000 ms for one event and compares its name.

The comment about events coming from the receiver's own thread moves onto listen, where the BlockingCollection now lives. The comment about the "Ping" event stays directly above the check it describes. The check that no other event follows within 500 ms stays an explicit TryTake with Assert.False, because it is a different wait and a negative result. No assertion of the existing test is dropped or loosened. The same values, timeouts and order remain: "42" first, then the short datagram, then 1337 producing "Ping", then silence.

I considered folding the new disposal check into ReceivingNeedsAnOpenedSocket itself. That test's name and comment are about a network that was never started, and it uses a plain network, not a receiver. Keeping it as it stands and adding a separate case for the closed socket keeps each test's comment true.

For the held-port test, the second receiver cannot go through listen, because listen asserts a successful start. It calls StartTrapReceiver directly and asserts false. Only the first receiver gets a collector, so an event from a half-started second receiver cannot sneak into the expected value.

Some edge cases matter here. xUnit runs the facts of one class one after another, not in parallel, so the new tests do not fight each other for port 162. They do rely on every using block releasing the port before the next fact runs, which is the point of the reopen test. A UDP port is free again as soon as the socket is closed; there is no lingering state like TCP's TIME_WAIT. Binding 162 already needs the privileges the existing test assumes, so the new cases add no new requirement. A pending asynchronous receive on a closed socket was already the situation at the end of the first test, so the disposal cases do not introduce a new kind of teardown.

Concretely, under the present lines the only multi-value CurrentPipe input is 25, 25, giving ["25"]. Under the new lines the 25, 26, 26, 27 sequence gives ["25", "26", "27"]. For the port, a second StartTrapReceiver while the first receiver is open is expected to return false. A sendTrap(42) afterwards yields "42" on the first receiver within 10000 ms. After two Dispose calls, a fresh receiver starts and again yields "42" for sendTrap(42). A started and disposed receiver returns false from RegisterReceiveOperation.

Finally, the header comment should mention the new cases. Today it only describes the existing tests and the receiver's reason to exist, and it should say that reopening, double disposal and a held port are now covered too. Nothing outside this file changes. network, PipePlayed, PropertyChanged, StartTrapReceiver, RegisterReceiveOperation and CurrentPipe are used only as the existing tests already use them, and no new import is needed.

@@ -2,7 +2,9 @@
  * Tests of the network class's trap receiver on UDP port 162, fed with real SNMPv1 traps from the
  * snmptrap tool, and of the CurrentPipe notification. receiver lets each test close the port it
  * opened, because port 162 cannot be bound twice at once. A trap's value reaches the test as the
- * PropertyName of PipePlayed, so 42 arrives as "42".
+ * PropertyName of PipePlayed, so 42 arrives as "42". Further cases check that closing a receiver
+ * frees the port for the next one, that closing twice is harmless, and that a held port keeps a
+ * second receiver out while the first keeps working.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,21 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given receiver and collects the names of its PipePlayed events. Events may
+        /// come from the receiver's own thread. A BlockingCollection lets the test wait for them
+        /// with a timeout.
+        /// </summary>
+        private static BlockingCollection<string> listen(receiver network)
+        {
+            var played = new BlockingCollection<string>();
+            network.PipePlayed += (sender, e) => played.Add(e.PropertyName);
+            Assert.True(network.StartTrapReceiver());
+            return played;
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the next PipePlayed event and checks its name.
+        /// </summary>
+        private static void expectPipe(BlockingCollection<string> played, string expected)
+        {
+            string pipe;
+            Assert.True(played.TryTake(out pipe, 10000));
+            Assert.Equal(expected, pipe);
+        }
+
         [Fact]
         public void TrapsFromTheModuleRaisePipePlayed()
         {
             using (receiver network = new receiver())
             {
-                // Events may come from the receiver's own thread. A BlockingCollection lets the
-                // test wait for them with a timeout.
-                var played = new BlockingCollection<string>();
-                network.PipePlayed += (sender, e) => played.Add(e.PropertyName);
-                Assert.True(network.StartTrapReceiver());
+                var played = listen(network);
 
                 sendTrap(42);
-                string pipe;
-                Assert.True(played.TryTake(out pipe, 10000));
-                Assert.Equal("42", pipe);
+                expectPipe(played, "42");
 
                 using (UdpClient udp = new UdpClient())
                 {
@@ -72,11 +91,44 @@
                     udp.Send(new byte[] { 0x30, 0x03, 0x02, 0x01 }, 4, "127.0.0.1", 162);
                 }
                 sendTrap(1337);
-                Assert.True(played.TryTake(out pipe, 10000));
                 // After the short datagram and the second trap, one event named "Ping" arrives and
                 // no other follows within 500 ms.
-                Assert.Equal("Ping", pipe);
+                expectPipe(played, "Ping");
+                string pipe;
                 Assert.False(played.TryTake(out pipe, 500));
+            }
+        }
+
+        [Fact]
+        public void PortCanBeOpenedAgainAfterDispose()
+        {
+            receiver first = new receiver();
+            Assert.True(first.StartTrapReceiver());
+            first.Dispose();
+            // A second Dispose finds no socket and does nothing.
+            first.Dispose();
+
+            using (receiver network = new receiver())
+            {
+                var played = listen(network);
+                sendTrap(42);
+                expectPipe(played, "42");
+            }
+        }
+
+        [Fact]
+        public void AHeldPortKeepsASecondReceiverOut()
+        {
+            using (receiver first = new receiver())
+            using (receiver second = new receiver())
+            {
+                var played = listen(first);
+                // Port 162 cannot be bound twice at once, so the second start reports failure.
+                Assert.False(second.StartTrapReceiver());
+
+                // The receiver that holds the port keeps receiving.
+                sendTrap(42);
+                expectPipe(played, "42");
             }
         }
 
@@ -86,6 +138,19 @@
             // A network whose receiver was never started has no socket, and registering a receive
             // returns false.
             Assert.False(new network().RegisterReceiveOperation());
+        }
+
+        [Fact]
+        public void ReceivingStopsWithTheClosedSocket()
+        {
+            // Once the port is closed again the receiver has no socket left, like one that was
+            // never started. The using block then disposes it a second time.
+            using (receiver network = new receiver())
+            {
+                Assert.True(network.StartTrapReceiver());
+                network.Dispose();
+                Assert.False(network.RegisterReceiveOperation());
+            }
         }
 
         [Fact]
@@ -100,5 +165,20 @@
             network.CurrentPipe = 25;
             Assert.Equal(new[] { "25" }, names);
         }
+
+        [Fact]
+        public void CurrentPipeTellsOfEachChange()
+        {
+            var network = new network();
+            var names = new List<string>();
+            network.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            // Each different pipe raises PropertyChanged once, named by its number. The repeated
+            // pipe in between stays silent.
+            network.CurrentPipe = 25;
+            network.CurrentPipe = 26;
+            network.CurrentPipe = 26;
+            network.CurrentPipe = 27;
+            Assert.Equal(new[] { "25", "26", "27" }, names);
+        }
     }
 }
